When a cell implements none of the known cell interfaces, its label in the configuration tree is silently empty, and nothing says which class is responsible. Write a trace warning that names the cell's class and the interfaces it does implement, so that a forgotten cell type can be found quickly. Warn once per class, not on every label read. Labels must stay exactly as they are.

The last branch of the interface checks sets `temporaryName` to `string.Empty` and returns it like any other name. A cell class that nobody has given a display name therefore looks the same as a class whose resource text happens to be empty. The tree node has no label, and the process leaves no trace of the cause. `Cell` carries the `ConfigurationDescriptor` attribute that points at this descriptor, so classes derived from it probably arrive here too, and a new one is easy to forget. Whoever sees the blank node has to debug into this method to learn which class it was.

The final branch is the one place where the failed match is certain, so the warning belongs there. I use `System.Diagnostics.Trace.TraceWarning` because it is in the standard library and goes to whatever listeners the host has configured. It is only compiled in when the `TRACE` symbol is defined, which is probably the case for this project but still has to be checked. Showing the class name as the label would also expose the problem, but it would change what users read in the tree. Throwing would turn a cosmetic gap into a failure while the tree is being drawn. Neither is wanted, so the label stays empty.

The method computes the name afresh on each call, and a tree control may well ask for it on every repaint, so an unconditional warning would flood the output. A flag on each descriptor would still repeat the message for every cell of the same class. I therefore keep a static `ConcurrentDictionary` keyed by the runtime type and write only when `TryAdd` succeeds. That also stays correct if two threads ask at the same time. The dictionary holds one entry per unmatched class, so its growth is bounded by the number of such classes.

Take a class `Demo.GaugeCell` that implements only `ICell`. At present its label is an empty string and nothing is written. With the change the label is still an empty string, and the first read writes one warning that names `Demo.GaugeCell` and lists `ICell` with its namespace as the only interface. A second read, or a second `Demo.GaugeCell` object, writes nothing more. A radio button cell that is matched by the branch just above gets `DisplayName_RadioButtonCell` as before and never reaches the new code.

A null cell also falls through to the last branch, because an `is` test on null is false. It has no type to report, so the helper returns early and the result remains an empty string instead of becoming a `NullReferenceException`. The type name and the interface list are passed as format arguments, so unusual characters in generic type names cannot disturb the format string. A test should attach a trace listener, read `Text` twice on an unmatched cell, and expect an empty label both times with exactly one warning containing the class name. Because the dictionary is static, such a test needs a cell class that no other test uses. A second case should check that a matched cell writes nothing.

@@ -9,6 +9,13 @@
 
     public class CellConfigurationDescriptor : ConfigurationDescriptor
     {
+        /// <summary>
+        /// Cell classes that were already reported as having no display name. The label is read
+        /// repeatedly, so each class is reported only once per process.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, bool> reportedCellTypes =
+            new System.Collections.Concurrent.ConcurrentDictionary<System.Type, bool>();
+
         public CellConfigurationDescriptor(ICell cell)
             : base(cell)
         {
@@ -91,11 +98,35 @@
             }
             else
             {
-                // A cell that implements none of the listed interfaces gets an empty label.
+                // A cell that implements none of the listed interfaces gets an empty label. The
+                // trace warning tells which class is missing from the list.
+                ReportUnknownCellType(cell);
                 temporaryName = string.Empty;
             }
 
             return temporaryName;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a cell class without a display name, once per class.
+        /// </summary>
+        private static void ReportUnknownCellType(ICell cell)
+        {
+            if (cell == null)
+            {
+                // There is no class to report.
+                return;
+            }
+
+            System.Type cellType = cell.GetType();
+
+            if (reportedCellTypes.TryAdd(cellType, true))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cell type '{0}' has no display name, so its label is empty. Implemented interfaces: {1}.",
+                    cellType.FullName,
+                    string.Join<System.Type>(", ", cellType.GetInterfaces()));
+            }
+        }
     }
 }
